The fingerprint contracts make promises only in their documentation. The detail's group, OS-build and state cuts are meant to total the same devices. The register's listed fingerprints can't outnumber Distinct. A fragmentation warning needs at least two fingerprints. Nothing lets a producer or a test check a built response against those promises, so a mis-summed breakdown or a one-fingerprint "split" reaches the console silently. Each response record should be able to say, in plain messages, where it breaks its own documented rules, without changing what goes over the wire.

The records here are data contracts for the App Control Console. Their invariants live in the doc comments and nowhere else. AppControlFingerprintDetail says that ByGroup, ByOsBuild and ByState cut the same devices differently, so their Devices totals "should match". Nothing holds anyone to that. AppControlFingerprintList describes Distinct as every fingerprint ever reported, including those that have aged out. It describes Fragmented as groups whose devices run more than one fingerprint. AppControlFingerprintComparison says two identical fingerprints compare with an empty list of differences. All of these can be broken by whoever fills the records, and the console would show the result as is.

Take a concrete detail. ByGroup is [A: 8, B: 4], ByOsBuild is [x: 10, y: 2] and ByState is [Enforced: 11]. The first two total 12 and the third totals 11. Today that object is perfectly valid, and the console would draw a state chart one device short with no hint that anything is off. A list with Distinct = 3 and five entries in Fingerprints is just as accepted. So is a Fragmented entry ("Ring1", 40, 1), which claims a group split across a single fingerprint.

What I want is for each response record to describe its own breakages. The record already owns the documentation that defines the rules, so the check belongs beside it. I give AppControlFingerprintList, AppControlFingerprintDetail and AppControlFingerprintComparison each a method, Inconsistencies(), that returns an IReadOnlyList<string> of human-readable problems, empty when the object keeps every promise. A producer can assert on it before sending. A test can assert it is empty for good fixtures and holds a specific message for bad ones.

I choose a method over a computed property on purpose. These records are serialized, and a get-only property such as IsConsistent would very probably be picked up by the serializer. That would add a field to every response, which is a wire change. A method is not serialized, so the payload stays exactly as it is and ContractVersion does not need to move.

I also choose returning messages over throwing. Throwing from a contract type would make a malformed object unusable, even in the console, where showing it with a warning may be better. It would also report only the first problem. A list of strings lets the caller decide what to do, and it keeps every broken rule visible at once.

The cut checking is needed in one place for three cuts, and a breakdown is the shared building block. So I put a small internal static helper, AppControlConsistency.CheckCut, right after AppControlBreakdown. It walks one cut and records any bucket with negative Devices. It also records any label that appears twice, using an ordinal HashSet, since a bucket named twice means the cut double-counts. It returns the cut's total. Keeping it internal means it adds nothing to the public surface beyond the three methods.

The detail's agreement check has one edge case that needs a decision: an empty cut. Every cut defaults to Array.Empty, so a detail whose producer filled ByGroup and ByOsBuild but not ByState would total 0 for ByState. Comparing that 0 against 12 would flag every partially filled detail. I treat an empty cut as not supplied. The first non-empty cut sets the reference total, and each later non-empty cut that differs gets a message naming both. For the example above, the new method returns exactly one entry: "ByState totals 11 devices but ByGroup totals 12." An empty cut still runs through CheckCut, but it cannot produce problems and adds nothing. I rewrite the ByGroup comment from "should match" to "must match" and say how empty cuts are treated, so the comment stays true.

The detail also checks the two counts that cannot be negative. ArrivedLast7Days and each explanation's Devices are reported with the field and value. I do not compare ArrivedLast7Days against the cut totals, because nothing in these lines says what it counts arrivals of. Tying it to the device total would be a guess.

For the list, I report a negative Distinct or Reporting. I also report Fingerprints.Count greater than Distinct. Distinct includes aged-out fingerprints, so it can never be smaller than the listed set, assuming the register lists each fingerprint once, which is probably so given it is described as every fingerprint the fleet reports. With Distinct = 3 and five entries, the method yields "Fingerprints lists 5 fingerprints but Distinct counts only 3." For each Fragmented entry, fewer than two fingerprints is flagged because a split needs two, and negative Devices is flagged. The ("Ring1", 40, 1) entry yields one message naming Ring1 and the count 1. I leave the "widest first" ordering unchecked. "Widest" could mean the fingerprint count or the device count, and pinning one reading would invent a rule the documentation does not state. I add a remarks line to the list's doc pointing at the method.

For the comparison, the only promise I can check without knowing AppControlDifference's shape is the one the Differences comment states. If Left and Right are the same fingerprint, Differences must be empty. I use object.Equals(Left, Right). AppControlFingerprintSummary is probably a record, so this is value equality. If it turns out to be a class, the check falls back to reference equality and simply catches less, without misfiring. I extend the Differences comment to mention the check.

Nothing callers do today changes. The record shapes, defaults, required members and constructors are untouched. AppControlBreakdown keeps its positional form, so the catalog's Groups list of breakdowns, defaulted to an empty collection, compiles and behaves as before. The new methods are additions that existing code never calls. The helper uses only List, HashSet and StringComparer, which the implicit usings this file already relies on for IReadOnlyList and Array cover.

A test should pin down a few cases. A detail with cuts totalling 12, 12 and 11 gives the one ByState message. A detail with ByState left empty gives no messages. A duplicated label in ByOsBuild is reported once. A list with more entries than Distinct and a one-fingerprint Fragmented entry gives both messages in that order. A comparison of a summary with itself and a non-empty Differences gives one message, and a default-constructed comparison of two different summaries gives none.

It should also check that serializing a detail produces no new property, which confirms the method choice keeps the payload unchanged.

@@ -16,6 +16,7 @@
 /// <param name="Distinct">All the fingerprints the fleet has ever reported — those that have since aged out included.</param>
 /// <param name="Reporting">Devices whose summary carries any fingerprint at all. <c>Devices − Reporting</c> is the silent population.</param>
 /// <param name="Fragmented">Groups whose devices run more than one fingerprint, widest first.</param>
+/// <remarks><see cref="Inconsistencies"/> reports where a built list breaks these promises.</remarks>
 public sealed record AppControlFingerprintList
 {
     /// <summary>
@@ -43,6 +44,29 @@
     /// stating the contract shape it follows.
     /// </summary>
     public required string ContractVersion { get; init; }
+
+    /// <summary>
+    /// Every way this list breaks what its properties promise; empty when it keeps them all. A
+    /// method rather than a property, so it never becomes part of the serialized contract.
+    /// </summary>
+    public IReadOnlyList<string> Inconsistencies()
+    {
+        var problems = new List<string>();
+        if (Distinct < 0)
+            problems.Add($"Distinct is {Distinct}.");
+        if (Reporting < 0)
+            problems.Add($"Reporting is {Reporting}.");
+        if (Fingerprints.Count > Distinct)
+            problems.Add($"Fingerprints lists {Fingerprints.Count} fingerprints but Distinct counts only {Distinct}.");
+        foreach (var fragment in Fragmented)
+        {
+            if (fragment.Fingerprints < 2)
+                problems.Add($"Fragmented lists group '{fragment.Group}' with {fragment.Fingerprints} fingerprint(s); a split needs at least two.");
+            if (fragment.Devices < 0)
+                problems.Add($"Fragmented group '{fragment.Group}' has {fragment.Devices} devices.");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -52,6 +76,30 @@
 /// <param name="Label">The bucket: a group name, an OS build, or a state label.</param>
 /// <param name="Devices">Devices in the bucket, same fingerprint.</param>
 public sealed record AppControlBreakdown(string Label, int Devices);
+
+/// <summary>
+/// The checks every breakdown cut shares, behind the <c>Inconsistencies</c> methods.
+/// </summary>
+internal static class AppControlConsistency
+{
+    /// <summary>
+    /// Records any bucket with negative devices or a label counted twice, and returns the cut's total.
+    /// </summary>
+    public static int CheckCut(string name, IReadOnlyList<AppControlBreakdown> cut, List<string> problems)
+    {
+        var total  = 0;
+        var labels = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var bucket in cut)
+        {
+            if (bucket.Devices < 0)
+                problems.Add($"{name} bucket '{bucket.Label}' has {bucket.Devices} devices.");
+            if (!labels.Add(bucket.Label))
+                problems.Add($"{name} lists bucket '{bucket.Label}' more than once.");
+            total += bucket.Devices;
+        }
+        return total;
+    }
+}
 
 /// <summary>
 /// Why devices that should match one <see cref="RingMembership.Group"/> do not — what differs, and how
@@ -84,8 +132,9 @@
 
     /// <summary>
     /// Each of ByGroup, ByOsBuild and ByState cuts the same devices differently, so their Devices
-    /// totals should match. For example, 12 devices might split 8 and 4 by group and 10 and 2 by
-    /// build.
+    /// totals must match. For example, 12 devices might split 8 and 4 by group and 10 and 2 by
+    /// build. A cut left empty counts as not supplied; <see cref="Inconsistencies"/> compares the
+    /// rest and reports any that disagree.
     /// </summary>
     public IReadOnlyList<AppControlBreakdown> ByGroup { get; init; } = Array.Empty<AppControlBreakdown>();
 
@@ -104,6 +153,45 @@
     public int ArrivedLast7Days { get; init; }
 
     public required string ContractVersion { get; init; }
+
+    /// <summary>
+    /// Every way this detail breaks what its properties promise; empty when it keeps them all.
+    /// </summary>
+    public IReadOnlyList<string> Inconsistencies()
+    {
+        var problems = new List<string>();
+        var cuts = new (string Name, IReadOnlyList<AppControlBreakdown> Buckets)[]
+        {
+            (nameof(ByGroup),   ByGroup),
+            (nameof(ByOsBuild), ByOsBuild),
+            (nameof(ByState),   ByState),
+        };
+        string? first      = null;
+        var     firstTotal = 0;
+        foreach (var (name, buckets) in cuts)
+        {
+            var total = AppControlConsistency.CheckCut(name, buckets, problems);
+            if (buckets.Count == 0)
+                continue;
+            if (first is null)
+            {
+                first      = name;
+                firstTotal = total;
+            }
+            else if (total != firstTotal)
+            {
+                problems.Add($"{name} totals {total} devices but {first} totals {firstTotal}.");
+            }
+        }
+        if (ArrivedLast7Days < 0)
+            problems.Add($"ArrivedLast7Days is {ArrivedLast7Days}.");
+        foreach (var explanation in Explanations)
+        {
+            if (explanation.Devices < 0)
+                problems.Add($"Explanation for '{explanation.ExpectedSet}' has {explanation.Devices} devices.");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -121,9 +209,21 @@
 
     /// <summary>
     /// Defaults to an empty array, so two identical fingerprints compare with an empty list of
-    /// differences.
+    /// differences; <see cref="Inconsistencies"/> reports a comparison of a fingerprint with itself
+    /// that lists any.
     /// </summary>
     public IReadOnlyList<AppControlDifference> Differences { get; init; } = Array.Empty<AppControlDifference>();
 
     public required string ContractVersion { get; init; }
-}
+
+    /// <summary>
+    /// Every way this comparison breaks what its properties promise; empty when it keeps them all.
+    /// </summary>
+    public IReadOnlyList<string> Inconsistencies()
+    {
+        var problems = new List<string>();
+        if (object.Equals(Left, Right) && Differences.Count > 0)
+            problems.Add($"Left and Right are the same fingerprint but Differences lists {Differences.Count}.");
+        return problems;
+    }
+}
